The test that erases automatic dimensions only checks that something can be undone afterwards, which already holds before the erase because an earlier step was just redone. An erase that never reached the undo history would go unnoticed. The test should prove that erased dimensions come back on undo and go again on redo, as their own step, while the outlines and the area of interest stay in place.

At the end of this test the dimensions are erased, their layer is checked to hold zero objects, and UndoEnabled is checked to be true. The comment there says that this shows the erase is recorded for undo. It does not. Just before the erase the test calls Redo and finds the dimensions back, so at that moment there is already a step that can be undone. UndoEnabled is therefore true whether or not EraseDimensions records anything.

Take a run in which the automatic dimensions come to four objects. If EraseDimensions removed them without recording a step, the present lines would still see 0 on the dimensions layer and true from UndoEnabled, and would pass. With the new lines, the next Undo has to give 4. In the faulty case it would probably undo the creation of the dimensions instead and leave 0, so the check fails where it should. For a view that records the erase properly, the expected counts after the erase are 4, 0, 4, 0 over two undos and two redos.

I go two steps back rather than one because the second undo tells me something the first does not: the erase must sit on top of the step that created the dimensions, not replace it. Redoing twice then covers the way forward and ends with the dimensions erased, as they were before the walk. Comparing counts is enough here, because the test already measures the dimensions and area-of-interest layers through onLayer, and the undo code may well put back copies rather than the same objects, so comparing references would be too strict.

The other half of the claim is that erasing touches only dimensions. The section also carries a clearance outline, a wall outline and, once it is set, an area of interest, and an erase or an undo that swept one of them away should fail too. I count the two outline layers right after the section is handed to the view instead of hard-coding one object each, since reading the section or showing it could conceivably put something of its own on those layers. The area of interest is expected to stay at exactly one object through the erase and everything after it. These checks are repeated after five moments, so they belong in one local delegate beside onLayer that takes the expected number of dimensions.

The UndoEnabled check stays, placed before the first undo, where it is still a sensible precondition, and the zero count after the erase stays as part of the shared check. The comment about recording has to change, because the proof now comes from the undo itself. The sequence relies on the erase being a single step in the history; that is what the present comment promises, but it still has to be confirmed by running the test against the view.

@@ -114,6 +114,16 @@
                     section.ObjectList.Add(wall);
                     view.SetSectionToGraf(new TreeNode(section.Name) { Tag = section });
                     Func<string, int> onLayer = layer => section.ObjectList.SelectObjectsOfLayer(layer).Count;
+                    // Erasing the dimensions, and undoing or redoing that, must leave everything
+                    // else alone. The outlines are counted here, before the first step.
+                    var outlineLayers = new[] { common.LayerClearance.Name, common.LayerPolylineStraight.Name };
+                    var outlines = outlineLayers.Select(onLayer).ToArray();
+                    Action<int> assertOnlyDimensionsChanged = expected =>
+                    {
+                        Assert.Equal(expected, onLayer(common.LayerDimensions.Name));
+                        Assert.Equal(1, onLayer(common.LayerAreaOfInterest.Name));
+                        Assert.Equal(outlines, outlineLayers.Select(onLayer));
+                    };
 
                     view.SetAreaOfInterest(Window(-3, -1, 3, 6));
                     // The area of interest lands as one object on its own layer.
@@ -132,9 +142,21 @@
                     Assert.Equal(dimensions, onLayer(common.LayerDimensions.Name));
 
                     view.EraseDimensions();
-                    Assert.Equal(0, onLayer(common.LayerDimensions.Name));
-                    // Erasing the dimensions is itself recorded for undo.
+                    assertOnlyDimensionsChanged(0);
+                    // Erasing is a step of its own, on top of the one that added the dimensions.
+                    // The first undo brings them back, and the second removes them again by
+                    // undoing their creation.
                     Assert.True(view.UndoEnabled);
+                    view.Undo();
+                    assertOnlyDimensionsChanged(dimensions);
+                    view.Undo();
+                    assertOnlyDimensionsChanged(0);
+
+                    // Redo walks the same two steps forward and ends with the dimensions erased.
+                    view.Redo();
+                    assertOnlyDimensionsChanged(dimensions);
+                    view.Redo();
+                    assertOnlyDimensionsChanged(0);
                 }
             });
         }
